When loading the database names fails partway through, the combo box keeps the names added so far. The failure is only logged, so a truncated list looks like a complete one. A load that fails while reading the names should leave the list empty.

The loop reads `row.DatabaseName` and passes it straight to `Items.Add`, so reading the result and filling the control happen in the same step. If one row throws, the names before it are already in the list. The catch block sends the exception to `Manager.Log.LogToFile` and goes no further, and its own comment admits that the list may end up partly filled. The connection form calls `LoadData` as a bare statement, so it gets no sign that anything went wrong. Someone whose database is missing from the drop-down would reasonably conclude that the server does not have it.

I want to separate the two steps: read every name into a local list first, then hand them to the control with one `Items.AddRange`. Clearing `Items` again inside the catch block looks shorter, but it touches the control while an exception is being handled. If the control itself caused the failure, that second call could throw too and escape to the caller, which today gets only a log entry. Reading first also means that no names show up and then vanish.

Take three rows, `alpha`, `beta` and a third whose name cannot be read. Today `alpha` and `beta` are added, the third row throws, and the user sees a two-entry list. With the names gathered first, the exception arrives before `AddRange` runs, so neither name is added and the same exception is logged. If the third row reads as `gamma`, all three names reach the control in row order, as they do now. With no rows, `AddRange` gets an empty array and adds nothing.

A failure in `FillByConnectionString` already comes before any name is added, so that path keeps its result. One limit remains: a name that reads as null without throwing would only be rejected by the control during `AddRange`. The typed row probably throws for a missing value instead, but that has to be checked. `List<object>` needs the generic collections import and gives `AddRange` the object array it expects. The catch comment must stop promising a partly filled list. A test should make a later row unreadable and assert that `Items` is empty and no exception escapes, then assert that a good result yields every name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ObreNo.Windows.Forms;
@@ -39,16 +40,22 @@
                     ObreNo.Data.SqlClient.SqlServerDataSet ds = new ObreNo.Data.SqlClient.SqlServerDataSet();
                     ds.ServerInstanceDatabase.FillByConnectionString(connectionString);
 
+                    // Every name is read before any is added, so a row that cannot be read does not
+                    // leave a truncated list that looks complete.
+                    List<object> databaseNames = new List<object>();
+
                     foreach (ObreNo.Data.SqlClient.SqlServerDataSet.ServerInstanceDatabaseRow row in ds.ServerInstanceDatabase)
                     {
-                        Items.Add(row.DatabaseName);
+                        databaseNames.Add(row.DatabaseName);
                     }
+
+                    Items.AddRange(databaseNames.ToArray());
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures are logged only and never reach the caller; the list stays empty or
-                // partly filled.
+                // Failures are logged only and never reach the caller; a load that fails while
+                // reading the names leaves the list empty.
                 Manager.Log.LogToFile(ex, new Guid("521C5691-C34B-4C82-B3C0-F578682CDDEE"), EventLogEntryType.Information);
             }
             finally
